Saving preferences and refreshing the pre-download list both run in the background with nothing ordering them. If a save happens while a refresh is still running, the refresh can put the old pre-download state back into the current setting, and the save may then send that old state to the FUS service instead of what the user chose. A refresh requested right after a save can also read the state from before it. A save should send exactly the values held when it was requested, earlier refreshes should not undo it, and later ones should see its result. Neither call should start blocking.

The weak point is how three pieces of background work share two fields. UpdateFUSPredownloadList starts two separate tasks, one assigning PreDownloadTargetDevices and one assigning LastestSoftwarePreDownload. SavePreferenceSetting starts a third, which reads those same two properties from CurrentSetting and passes them to SaveSetting. None of the three knows about the others, and the existing comments already admit that the two assignments may land in either order and after the method has returned.

The save has a subtler problem than its ordering. Its lambda reads CurrentSetting when the thread pool gets round to running it, not when SavePreferenceSetting is called. Between those two moments anything may write to the setting, including a refresh that was requested earlier and has only just received its answer. The user's choice can therefore be replaced after the save was requested and before it is carried out.

A concrete case, taking the state to be true or false as the name IsPredownloadState suggests: the FUS service holds true, a refresh is in flight, the user switches LastestSoftwarePreDownload to false and saves. Under the present lines the refresh may assign true first, and the save task then calls SaveSetting with true. The choice is silently lost. If the save task happens to win, SaveSetting gets false, but the late refresh can still leave CurrentSetting at true, so the setting and the service disagree.

The reverse order is wrong too. Suppose the save of false has been requested and UpdateFUSPredownloadList is called immediately afterwards. Nothing makes the query wait for SaveSetting, so it can return the old true and write that into CurrentSetting, even though false reaches the service a moment later. Both symptoms depend on timing, which makes them hard to notice and harder to explain.

I want three properties: the save uses the values from the moment of the call, FUS work runs in the order it is requested, and a refresh requested before a save cannot write after it. Taking the values early solves only the first. Ordering alone does not give the third, because a refresh that finishes ahead of the queued save would still overwrite CurrentSetting once the user has pressed save. So I need all of them, and they fit together in a small amount of code.

For ordering I keep the last piece of work as a Task and attach each new piece with ContinueWith on TaskScheduler.Default. The continuation goes to the thread pool even when the previous task is already complete, so the caller never runs FUS work itself and both public methods still return straight away. A plain lock around the service calls would stop them overlapping, but it would not guarantee that they run in request order, and it would tie up pool threads that are only waiting.

For the third property I use a revision number. A refresh remembers the revision at the time it is requested, and a save raises it. When the answer arrives, the refresh applies it only if the number still matches. In the first example the refresh remembers 0, the save moves the number to 1 and keeps false in a local, the query returns true and is ignored, and SaveSetting then receives false. In the second example the refresh remembers 1, runs after the save, and its answer is applied.

The save raises the revision first and reads the two values afterwards. That order matters: once the number has moved, no earlier refresh can write, so the two reads cannot be split by one. I do this at the top of SavePreferenceSetting, ahead of the call into the etc service, because that call may take a while and a refresh could otherwise slip in during it. If the etc service throws, the FUS save is not queued, just as today, and an earlier refresh is ignored until somebody asks for a new one.

The comparison and the assignment happen under the same lock that guards the revision. If I checked first and assigned outside it, a save could land exactly between the two and the old value would come back. The cost is that property setters run while the lock is held. The setting probably raises change notifications, so I still have to check that no handler waits synchronously on a thread that may itself be saving. The service queries stay outside the lock, so a slow query never holds up a caller.

I keep the two queries as separate pieces of work instead of combining them. Today a failure in one does not prevent the other from being applied, and that independence is worth preserving. ContinueWith with no options runs whether the previous task succeeded or faulted, so one exception does not stall everything behind it. Exceptions still stay in the background task and do not reach the caller, which is what the present comment in SavePreferenceSetting says.

A superseded refresh still runs its query; only the result is discarded. I could skip the call, but UpdatePreDownloadDataToListView sounds as if it may do more than return a value, and I would rather not change how often the service is asked. There is a related limit: the save keeps a reference to PreDownloadTargetDevices, not a copy. If the service hands back one shared list and alters it in place, neither the early read nor the discard protects its contents. That needs a look at the service.

The main trade-off is latency. The two queries no longer overlap, and a save waits behind any refresh already queued. If a query is slow, the FUS save is written later than it might be now, and closing the application in that interval would lose it. That risk already exists, since the present save is not awaited either, but the window can be wider. I accept it, because letting saves jump ahead would need separate rules for two saves in a row and for a save followed by a refresh.

One thing I leave alone is a refresh that completes while the user has changed a value but not yet saved. It still writes its answer into CurrentSetting, as now, and the save then sends whatever the setting holds at that point. Telling an unsaved choice from a loaded value would need knowledge of the view, and it is a different question from keeping a requested save intact. The signatures of both public methods stay as they are.

Tests should use a fake FUS service whose queries block until released. One should hold a refresh, set the state to false, save, release the query with true, and expect SaveSetting to receive false and CurrentSetting to remain false. Another should hold SaveSetting, request a refresh, and expect no query until the save finishes. A third should make the first query throw and expect the second result to be applied and a following save to go through. In each, the public calls must return while the fake is still blocked.

@@ -2,8 +2,10 @@
  * Keeps one shared PreferenceSetting up to date from events raised by the etc service, the device
  * manager and the FUS service, subscribed to in the constructor. Loading asks the etc service for
  * the settings, and the values arrive through the subscribed handlers; saving writes through the
- * etc service and hands the FUS part to a background task. The backup path is built from the
- * stored folder and the connected device's model name.
+ * etc service and hands the FUS part to background work. FUS saves and pre-download refreshes run
+ * one at a time in the order they were requested, and a refresh requested before a save does not
+ * write over the saved values. The backup path is built from the stored folder and the connected
+ * device's model name.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -67,6 +69,12 @@
 
         public void SavePreferenceSetting()
         {
+            // Earlier refreshes are shut out first, so none of them can change the two FUS values
+            // while they are read here or put older ones back afterwards.
+            SupersedeFUSRefreshes();
+            var preDownload = CurrentSetting.LastestSoftwarePreDownload;
+            var targetDevices = CurrentSetting.PreDownloadTargetDevices;
+
             // An empty temp path means no folder was picked, so the stored location is kept.
             if (CurrentSetting.TempSelectedFolderPath != "")
             {
@@ -76,10 +84,9 @@
             _etcService.SavePreferenceSetting(CurrentSetting);
 
             // The FUS save runs on the thread pool and is not awaited, so this method returns
-            // before it finishes and an exception there does not reach the caller.
-            Task.Run(new Action(() => {
-                _fusService.SaveSetting(CurrentSetting.LastestSoftwarePreDownload, CurrentSetting.PreDownloadTargetDevices);
-            }));
+            // before it finishes and an exception there does not reach the caller. It gets the
+            // values read above, whatever CurrentSetting holds by the time it runs.
+            QueueFUSWork(() => _fusService.SaveSetting(preDownload, targetDevices));
         }
 
         #region Event-related Function
@@ -110,6 +117,51 @@
         }
         #endregion
 
+        #region FUS Background Work
+
+        /// <summary>
+        /// Runs the work on the thread pool after all FUS work queued before it. A failure of
+        /// earlier work does not stop later work, and the caller never waits.
+        /// </summary>
+        private void QueueFUSWork(Action work)
+        {
+            lock (_fusWorkLock)
+            {
+                _lastFUSWork = _lastFUSWork.ContinueWith(_ => work(), TaskScheduler.Default);
+            }
+        }
+
+        /// <summary>
+        /// Queues one query and applies its result, unless a save has been requested since the
+        /// given revision was read.
+        /// </summary>
+        private void QueueFUSRefresh<T>(int revision, Func<T> query, Action<T> apply)
+        {
+            QueueFUSWork(() =>
+            {
+                // The query stays outside the lock, so a slow answer never blocks a caller.
+                T result = query();
+
+                // Check and assignment share the lock; a save cannot slip in between them.
+                lock (_fusWorkLock)
+                {
+                    if (revision == _fusRevision)
+                    {
+                        apply(result);
+                    }
+                }
+            });
+        }
+
+        private void SupersedeFUSRefreshes()
+        {
+            lock (_fusWorkLock)
+            {
+                _fusRevision++;
+            }
+        }
+        #endregion
+
         public string GetBackupFolderPathChanged()
         {
             string backupFilepath = "";
@@ -130,10 +182,21 @@
 
         public void UpdateFUSPredownloadList()
         {
-            // The two queries run as separate, unawaited tasks, so the two fields may be assigned
-            // in either order and after this method returns.
-            Task.Run(() => CurrentSetting.PreDownloadTargetDevices = _fusService.UpdatePreDownloadDataToListView());
-            Task.Run(() => CurrentSetting.LastestSoftwarePreDownload = _fusService.IsPredownloadState());
+            int revision;
+            lock (_fusWorkLock)
+            {
+                revision = _fusRevision;
+            }
+
+            // The two queries are queued separately and not awaited: the fields are assigned one
+            // after the other, usually after this method returns, and a failure of the first query
+            // does not keep the second from being applied.
+            QueueFUSRefresh(revision,
+                            () => _fusService.UpdatePreDownloadDataToListView(),
+                            devices => CurrentSetting.PreDownloadTargetDevices = devices);
+            QueueFUSRefresh(revision,
+                            () => _fusService.IsPredownloadState(),
+                            state => CurrentSetting.LastestSoftwarePreDownload = state);
         }
 
         public PreferenceSetting CurrentSetting  { get; set; }
@@ -141,5 +204,14 @@
         private readonly IEtcService _etcService;
         private readonly IDeviceManager _deviceManager;
         private readonly IFUSService _fusService;
+
+        // Guards the two fields below and the assignment of refresh results.
+        private readonly object _fusWorkLock = new object();
+
+        // The most recently queued FUS work; new work is attached behind it.
+        private Task _lastFUSWork = Task.CompletedTask;
+
+        // Raised by every save; a refresh applies its result only while this is unchanged.
+        private int _fusRevision;
     }
 }
